The freight document screen turns stored model, freight type and PIS/COFINS CST codes into combo positions through three long hand-numbered ladders, and the new-entry constructor repeats some of those positions as bare 1 and 21. Adding or moving a combo item means renumbering every later line and remembering the constructor as well, and a slip silently selects the wrong code. Each code order should be stated once, with positions and new-entry defaults following from it. Every code, including null and unknown ones, must keep the position it gets today.

The three conversions do the same job in three spellings. RetornarIndiceModelo and RetornarIndiceTipoFrete are switch statements over strings, and indiceCombo_PIS_COFINS is an if/else chain over twenty-three integers. Each answers one question: at which position does this code stand in its combo? Each also has a fallback for anything it does not know.

The weakness is that the position is typed by hand beside every code. The numbers carry no information of their own, since they are just 0, 1, 2 and so on in the order of the lines. If a model were inserted between "11" and "26", the returns for "26", "27" and "57" would all have to be raised by one. Forget one and the code still compiles, two codes share a position, and the screen shows a different model from the one stored.

The fallbacks add to this. In the CST chain, 98 returns 21 and the final else returns 21 as well, so the same number is written twice for one idea. The model switch does it with "08" and default, and the freight switch with "1" and default. The intent is that an unknown code behaves like a particular known code, but the lines only express that as two equal integers.

The parameterless constructor holds a third copy. It sets cboModelo and cboTipoFrete to 1 in one chained assignment, and both CST combos to 21 in another. The comments there have to explain which codes those numbers stand for. When a comment must translate a literal back into the code it came from, I would rather the line use the code itself.

So I keep one ordered array per kind of code: nine models, four freight types and twenty-three CSTs. Position is then simply where the code stands in the array. Beside them I put three constants for the default codes, "08", "1" and 98. A small generic method, PosicaoDoCodigo, looks a code up with Array.IndexOf and, when the answer is negative, looks up the default instead. Inserting a code becomes a change in one spot, and everything after it moves by itself.

I considered a dictionary from code to position. It would shorten the branches, but the positions would still be typed by hand, which is exactly the part that goes wrong. I also considered binding the combos to lists of codes and selecting by value. That is arguably the better end state, but it changes how the items get into the combos, and other parts of the screen that read those combos probably rely on their present items. That is too much to take on for a simplification that should leave results alone.

The three existing methods stay, with the same names, parameters and return type. RetornarIndiceModelo is also called from the XML import, which passes it the text of a mod column, so its signature is not mine to alter. Only the bodies shrink, each to a single call. Keeping the methods also leaves the domain names at the points of use, where a bare array lookup would say less.

Take the CST code 70. Today the chain fails fifteen comparisons and then returns the literal 15. In the array, 50 to 56 take positions 0 to 6 and 60 to 67 take 7 to 14, so 70 stands at 15 and the lookup returns the same number. The last two, 98 and 99, land on 21 and 22 as they do now. For a code that is in none of the groups, say 58, the chain runs through to the else and gives 21; the lookup gets -1, goes on to search for 98, and returns 21.

For the model, "57" gives 8 now and is the ninth entry of the array, so it still gives 8. A null model deserves a thought, because a stored document or an imported row might lack one. The switch sends null to default and returns 1. Array.IndexOf accepts null as the value to search for, finds no match among nine non-null strings, and the fallback to "08" returns 1. No separate guard is needed. String comparison stays exact in both forms, so "8b" in lower case is unknown before and after.

Freight type has the smallest table, but it shows why position and code must not be confused: "9" is at position 3. The array { "0", "1", "2", "9" } says that directly. I bring this method along although its switch is short, because leaving one of three in the old form would keep the hand numbering alive and make a reader wonder what is special about it.

In the constructor I have to watch the assignment order. A chained assignment sets the rightmost property first, so today cboTipoFrete gets its index before cboModelo. Once the two use different lookups they become separate statements, and I write the freight type first to preserve that sequence in case a selection handler depends on it. The CST pair shares one value, so its chain can stay as it is with the call to indiceCombo_PIS_COFINS(cstPadrao) on the right. The values remain 1, 1 and 21.

The arrays are static readonly and the defaults are const, since nothing about them varies between instances of the form. That also means they exist before the constructor body runs, which matters because the constructor now uses them early on. The one assumption PosicaoDoCodigo makes is that the default is itself in the array. If somebody removed 98 from the list without changing cstPadrao, an unknown code would yield -1 and the combo would end up with nothing selected. I state that condition in the comment on the method instead of adding a check for a mistake that only a programmer can make.

Some comments have to follow. The one on RetornarIndiceModelo talks about the order of the cases, and there are no cases any more; the obligation to match the combo's item order moves to the array, where it now applies. The constructor comments that decode 1 and 21 lose their subject. The summaries of the other two methods describe results rather than mechanism, and those results still hold. What this does not remove is the need for each array to match the items in its combo, which are probably set in the designer part of the form. That agreement is as necessary as before, only easier to check by eye.

A test should pin the complete mapping rather than samples: all nine models, four freight types and twenty-three CSTs with their positions, plus null and an unknown string for the first two, and for the CSTs a code inside a gap, such as 58, and 0. The expected numbers should be written out literally, because deriving them from the arrays would prove nothing. The methods are private, so such a test needs reflection or has to go through the screen. The existing UI tests already create the form with its parameterless constructor, but that constructor finishes by applying the last document, so the starting CST selection may legitimately differ from 21 there and should not be asserted without controlling that data.

@@ -64,6 +64,32 @@
         private string separadorData;
         private int qtdSeparadorData = 0;
         private bool editado = false;
+        /// <summary>
+        /// Document model codes in the item order of cboModelo. The place of a code here is its
+        /// position in the combo, so both orders must stay the same.
+        /// </summary>
+        private static readonly string[] codigosModelo = { "07", "08", "8B", "09", "10", "11", "26", "27", "57" };
+        /// <summary>
+        /// Freight type codes in the item order of cboTipoFrete.
+        /// </summary>
+        private static readonly string[] codigosTipoFrete = { "0", "1", "2", "9" };
+        /// <summary>
+        /// CST codes in the item order shared by cboCSTPIS and cboCSTCOFINS.
+        /// </summary>
+        private static readonly int[] codigosCST_PIS_COFINS =
+        {
+            50, 51, 52, 53, 54, 55, 56,
+            60, 61, 62, 63, 64, 65, 66, 67,
+            70, 71, 72, 73, 74, 75,
+            98, 99
+        };
+        /// <summary>
+        /// Codes selected for a new entry and used in place of unknown codes. Each one must be
+        /// present in its list above.
+        /// </summary>
+        private const string modeloPadrao = "08";
+        private const string tipoFretePadrao = "1";
+        private const int cstPadrao = 98; //SN
 
         private System.ComponentModel.IContainer components = null;
         private XtraTabPage tpPrincipal;
@@ -198,15 +224,13 @@
         {
             InitializeComponent();
             CarregarContasBancarias();
-            // Index 1 is also what RetornarIndiceModelo returns for "08" and
-            // RetornarIndiceTipoFrete returns for "1", and what both return for unknown codes.
-            this.cboModelo.SelectedIndex = this.cboTipoFrete.SelectedIndex = 1;
+            // A new entry starts on the same codes that unknown stored codes fall back to.
+            this.cboTipoFrete.SelectedIndex = RetornarIndiceTipoFrete(tipoFretePadrao);
+            this.cboModelo.SelectedIndex = RetornarIndiceModelo(modeloPadrao);
             this.cboSituacao.SelectedIndex = 0;
             this.CarregarCentro(-1);
-            // Index 21 is the position indiceCombo_PIS_COFINS gives for code 98 and for any
-            // unlisted code.
             this.cboCSTPIS.SelectedIndex =
-            this.cboCSTCOFINS.SelectedIndex = 21;
+            this.cboCSTCOFINS.SelectedIndex = indiceCombo_PIS_COFINS(cstPadrao);
             // Both dates start at the date part of BLLGeral.DataHoraServidor, in the current
             // culture's short date pattern.
             this.txtEmissao.Text = this.txtAquisicao.Text = BLLGeral.DataHoraServidor.ToShortDateString();
@@ -317,25 +341,12 @@
         }
 
         /// <summary>
-        /// Turns a stored model code into a cboModelo position, so the order of the cases must
-        /// follow the order of the combo's items. For example, "57" gives 8. A null or unknown code
-        /// gives 1, the same as "08".
+        /// Turns a stored model code into a cboModelo position. For example, "57" gives 8. A null
+        /// or unknown code gives 1, the same as "08".
         /// </summary>
         private int RetornarIndiceModelo(string modelo)
         {
-            switch (modelo)
-            {
-                case "07": return 0;
-                case "08": return 1;
-                case "8B": return 2;
-                case "09": return 3;
-                case "10": return 4;
-                case "11": return 5;
-                case "26": return 6;
-                case "27": return 7;
-                case "57": return 8;
-                default: return 1;
-            }
+            return PosicaoDoCodigo(codigosModelo, modelo, modeloPadrao);
         }
 
         /// <summary>
@@ -344,14 +355,7 @@
         /// </summary>
         private int RetornarIndiceTipoFrete(string tipo)
         {
-            switch (tipo)
-            {
-                case "0": return 0;
-                case "1": return 1;
-                case "2": return 2;
-                case "9": return 3;
-                default: return 1;
-            }
+            return PosicaoDoCodigo(codigosTipoFrete, tipo, tipoFretePadrao);
         }
 
         /// <summary>
@@ -361,30 +365,17 @@
         /// </summary>
         private int indiceCombo_PIS_COFINS(int codigo)
         {
-            if (codigo == 50) return 0;
-            else if (codigo == 51) return 1;
-            else if (codigo == 52) return 2;
-            else if (codigo == 53) return 3;
-            else if (codigo == 54) return 4;
-            else if (codigo == 55) return 5;
-            else if (codigo == 56) return 6;
-            else if (codigo == 60) return 7;
-            else if (codigo == 61) return 8;
-            else if (codigo == 62) return 9;
-            else if (codigo == 63) return 10;
-            else if (codigo == 64) return 11;
-            else if (codigo == 65) return 12;
-            else if (codigo == 66) return 13;
-            else if (codigo == 67) return 14;
-            else if (codigo == 70) return 15;
-            else if (codigo == 71) return 16;
-            else if (codigo == 72) return 17;
-            else if (codigo == 73) return 18;
-            else if (codigo == 74) return 19;
-            else if (codigo == 75) return 20;
-            else if (codigo == 98) return 21; //SN
-            else if (codigo == 99) return 22;
-            else return 21; //SN
+            return PosicaoDoCodigo(codigosCST_PIS_COFINS, codigo, cstPadrao);
+        }
+
+        /// <summary>
+        /// Returns the position of codigo in codigos, or the position of padrao when codigo is not
+        /// listed. padrao itself must be listed.
+        /// </summary>
+        private static int PosicaoDoCodigo<T>(T[] codigos, T codigo, T padrao)
+        {
+            int posicao = Array.IndexOf(codigos, codigo);
+            return posicao >= 0 ? posicao : Array.IndexOf(codigos, padrao);
         }
 
         /// <summary>
